The switch table does not follow its own settings. When the table type is changed on a control that already has a switch, the visible grid keeps the first threshold row of the old type, later value refreshes land one row off, and the phase caption still names the old type. When the switch is assigned while test mode is on, the off-screen grid behind the test report gets no rows beyond the phase names. Both grids should always hold the complete layout for the current type, whatever the test mode, so that screen and reports agree.

I start from how rows get into the visible grid. RefreshTable clears while the row count is above 2, removing at index 2, and then appends one row per table entry, a black separator and a totals row. Row 0 holds the phase names, so index 1 is the first threshold row, and that loop never removes it. RefreshTestTable clears above 1 from index 1, which is the correct bound. The two methods are meant to produce the same layout and disagree on the very first step.

On a fresh grid this does no harm, because only the title row exists and neither bound removes anything. It matters when the type changes on a control that already shows a switch. The comment in the type setter says a change refreshes the rows, so RefreshTable then runs against a populated grid, and one row of the previous type survives.

Take an off table and an on table of three entries each, with test mode off, and change the type from off to on. Today the grid goes from six rows to two, the title and the first off threshold, and then gains three on rows, a separator and totals. That makes seven rows. The on thresholds sit in rows 2 to 4, the separator in row 5 and the totals in row 6, with an off threshold in row 1.

The next RefreshData makes it worse, since it addresses rows by position. It writes the three on entries to rows 1 to 3, leaves row 4 with a second copy of the third entry, and computes the totals row as 3 + 1 + 1 = 5, which is now the black separator. The real totals in row 6 are never touched again. With the title row as the only survivor, the same change gives six rows: data in 1 to 3, separator in 4, totals in 5, exactly where the positional arithmetic expects them.

The caption is a second symptom of the same thing. Both refresh methods set the header of column 0 for the current type, but nothing in them touches the headers of the phase columns. After the change from off to on, column 0 speaks of switch-on currents while the phase columns still carry the switch-off count caption. Any text report built from the grid headers probably repeats that mismatch.

The off-screen grid has its own gap. RefreshTestTable picks one grid: the visible one if test mode is on, TestGridVirtual otherwise. If the switch is assigned while test mode is on, only the visible grid is filled, and TestGridVirtual keeps just the title row it was created with. Its own summary says GetTestModeReport formats it, so a report taken in test mode most likely has no threshold rows at all.

Leaving test mode from that state is worse still. RefreshTestData then selects TestGridVirtual and writes to row i + 1, so the first entry goes to row 1 of a grid that has only row 0, and the indexer throws. I know a form that calls RefreshData and then RefreshTestData on these controls, so it is a path ordinary use can reach if the mode changes while the control lives.

The smallest repair would be to change the 2 to a 1 in RefreshTable and add a caption loop. That fixes the type change but leaves the test grid gap, and it leaves the layout spelled out four times, once per type in each of two methods. The wrong bound is what comes of keeping such copies in step by hand. I would rather have a single place that decides what the layout is, and have both grids go through it.

So RebuildRows takes a grid and a flag saying whether it shows test counts. It clears down to the title row, sets the phase captions for the current type, adds one empty row per threshold, then the separator and the totals row, and finally fills the values. The file already defines PhaseTitleRowIndex and FirstPhaseColIndex, and they state the intended bounds better than another bare number, so I use them there.

The values come from WriteValues, which is the existing body of RefreshData turned towards a given grid. RefreshData calls it for the visible grid with normal counts, so it still writes the same cells. The flag only chooses between the normal count lists and totals and their test counterparts; the threshold text and its scaling for primary switches stay in one method instead of four. I keep the phase captions in RebuildRows rather than in the writer, because a phase caption depends only on the type and a change of type always rebuilds.

RefreshTestTable and RefreshTestData now treat TestGridVirtual as the permanent home of the test counts and always bring it up to date. When test mode is on they do the same for the visible grid afterwards. Take a switch with two off entries assigned in test mode: today the off-screen grid has one row, and afterwards it has five, namely the title, rows 1 and 2 with data, the separator in row 3 and the totals in row 4. Turning the mode off then finds row 1 where it expects it.

The cost is that test mode writes two grids instead of one. These are a handful of cells per threshold and the second grid is never on screen, so I accept that rather than track which grid is current. Height fitting needs care: the old code resized whichever grid was chosen, while the panel only wraps the visible one. I fit dataGridView in both cases, which in normal mode just sets the height RefreshTable already reached, and I drop the height of the off-screen grid because nothing displays it.

A few boundaries should hold. With an empty table the layout is title, separator, totals, and the totals index 0 + 1 + 1 = 2 is right. RefreshTestData keeps its early return when there are no columns, checked on the off-screen grid, which is built with the same columns as the visible one. RefreshTestData still fails on a null switch as it does now, and the public signatures do not move. One thing to check is whether a new caption can alter column widths; that depends on the autosize settings of the grid, which probably leave widths to the user.

A test should assign a switch, change the type, and assert the row count is the new table's length plus three, that row 1 holds the first threshold of the new type, and that every phase column has the new caption. It should call RefreshData afterwards and check that the separator cells stay empty and the last row holds the totals. A second case should assign in test mode, ask for the test report, turn the mode off and call RefreshTestData without an exception. Tables of different lengths for the two types make any leftover row easy to spot.

@@ -3,8 +3,8 @@
  * current threshold, and turns that grid into text reports. The Switch setter builds the columns
  * (currents, then one per phase) and a first row of phase names, and copies that layout into an
  * off-screen grid. RefreshTable and RefreshTestTable then add the threshold rows, a thin black
- * separator row and a bold totals row. The terminal's test mode decides which grid gets the test
- * counts: the visible one when it is on, the off-screen one otherwise. RefreshData and
+ * separator row and a bold totals row. The off-screen grid always gets the test counts; the
+ * visible one shows them too while the terminal's test mode is on. RefreshData and
  * RefreshTestData only rewrite values within that layout, so a full refresh must run before them,
  * while CellPainting draws the phase headers as one centred caption.
  */
@@ -36,8 +36,8 @@
 
 		/// <summary>
 		/// Off-screen grid that is never added to Controls. The Switch setter builds it with the
-		/// same columns and title row as dataGridView. It receives the test counts when test mode
-		/// is off, and GetTestModeReport formats it. It stays null until a non-null switch is
+		/// same columns and title row as dataGridView. It always receives the test counts, whatever
+		/// the test mode, and GetTestModeReport formats it. It stays null until a non-null switch is
 		/// assigned.
 		/// </summary>
 		private DataGridView TestGridVirtual;
@@ -59,7 +59,7 @@
 			get { return m_SwitchTableType; }
 			set
 			{
-				// On a change, only the rows and the column 0 header are refreshed, and only when
+				// On a change, the rows and all column captions are refreshed, but only when
 				// a switch is present. The columns themselves are created by the Switch setter
 				// from the type in force at that moment, which is why the constructor sets the
 				// type first.
@@ -241,73 +241,10 @@
 		/// </summary>
 		void RefreshTable()
 		{
-			//Раз таблица обновляется, зачистим её первым делом
-			while (dataGridView.Rows.Count > 2)
-				dataGridView.Rows.RemoveAt(2);
-			
 			if (m_DeviceSwitch == null)
 				return;
-			
-			switch (SwitchTableType)
-			{
-				case SwitchTableInfoType.Off:
-					// Primary switches get the alternate caption; the threshold formula below
-					// depends on the same flag.
-					dataGridView.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary? Resources.Melrevio_ARM_SwitchOffCurrentsK : Resources.Melrevio_ARM_SwitchOffCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count; i++)
-					{
-						// Threshold text uses four decimals. For a primary switch whose first
-						// phase has at least one vector, it is the table value times 1000 divided
-						// by that vector's Transformation; otherwise it is the raw value. Example:
-						// value 5 with Transformation 200 gives 5000 / 200 = 25, shown as 25.0000.
-						// The three "0" entries are placeholders that the per-phase loop
-						// overwrites.
-						int currentRow = dataGridView.Rows.Add(new[] { string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0? (m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue), "0", "0", "0" });
-						// Cell j+1 takes phase j's count for threshold i, so each phase's count
-						// list needs at least as many entries as the switch table.
-						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							dataGridView.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].SwitchOffCounts[i].ToString();
-					}
-					{
-						// Thin black row between the data and the totals. FontChanged relies on it
-						// being the second-to-last row.
-						int currentRow = dataGridView.Rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
-						dataGridView.Rows[currentRow].DefaultCellStyle.BackColor = Color.Black;
-						dataGridView.Rows[currentRow].Height = 5;
-					}
-					{
-						// Totals row, added last; FontChanged re-bolds whatever row is last.
-						int currentRow = dataGridView.Rows.Add(new[] { Resources.Melrevio_ARM_SwitchTotalOffs, "0", "0", "0" });
-						dataGridView.Rows[currentRow].DefaultCellStyle.Font = new Font(dataGridView.Font, FontStyle.Bold);
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							dataGridView.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].SwitchOffCount.ToString();
-					}
-					break;
-				case SwitchTableInfoType.On:
-					// Same layout as the off branch, using the on table, on counts and on
-					// captions.
-					dataGridView.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOnCurrentsK : Resources.Melrevio_ARM_SwitchOnCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count; i++)
-					{
-						int currentRow = dataGridView.Rows.Add(new[] { string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue), "0", "0", "0" });
-						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							dataGridView.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].SwitchOnCounts[i].ToString();
-					}
-					{
-						int currentRow = dataGridView.Rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
-						dataGridView.Rows[currentRow].DefaultCellStyle.BackColor = Color.Black;
-						dataGridView.Rows[currentRow].Height = 5;
-					}
-					{
-						int currentRow = dataGridView.Rows.Add(new[] { Resources.Melrevio_ARM_SwitchTotalOns, "0", "0", "0" });
-						dataGridView.Rows[currentRow].DefaultCellStyle.Font = new Font(dataGridView.Font, FontStyle.Bold);
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							dataGridView.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].SwitchOnCount.ToString();
-					}
-					break;
-			}
+
+			RebuildRows(dataGridView, false);
 			// Sizes innermost first (grid, then panel, then control), so each outer preferred
 			// height is read after its content has been resized.
 			dataGridView.Height = dataGridView.PreferredSize.Height;
@@ -316,44 +253,102 @@
 		}
 
 		/// <summary>
-		/// Rewrites values in place without adding rows. It needs a non-null switch and the layout
-		/// built by RefreshTable for a table of the same length; otherwise the row indexing fails.
-		/// Entry i sits at row i+1, just after the title row.
+		/// Gives a grid the complete layout for the current type: the title row is kept, every
+		/// other row is replaced, and the phase captions are renewed. isTest selects the test
+		/// counts instead of the normal ones. It needs a non-null switch and a grid that already
+		/// has its columns and title row.
+		/// </summary>
+		private void RebuildRows(DataGridView grid, bool isTest)
+		{
+			//Раз таблица обновляется, зачистим её первым делом
+			while (grid.Rows.Count > PhaseTitleRowIndex + 1)
+				grid.Rows.RemoveAt(PhaseTitleRowIndex + 1);
+
+			bool isOn = SwitchTableType == SwitchTableInfoType.On;
+
+			// The columns may have been created for the other type, so their caption is set again.
+			string phaseCaption = isOn ? Resources.Melrevio_ARM_SwitchOnCount : Resources.Melrevio_ARM_SwitchOffCount;
+			for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
+				grid.Columns[FirstPhaseColIndex + i].HeaderText = phaseCaption;
+
+			// One empty row per threshold; WriteValues fills them below.
+			int tableLength = isOn ? m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count : m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count;
+			for (int i = 0; i < tableLength; i++)
+				grid.Rows.Add();
+
+			// Thin black row between the data and the totals. FontChanged relies on it being the
+			// second-to-last row.
+			int separatorRow = grid.Rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
+			grid.Rows[separatorRow].DefaultCellStyle.BackColor = Color.Black;
+			grid.Rows[separatorRow].Height = 5;
+
+			// Totals row, added last; FontChanged re-bolds whatever row is last.
+			int totalsRow = grid.Rows.Add();
+			grid.Rows[totalsRow].Cells[CurrentsColIndex].Value = isOn ? Resources.Melrevio_ARM_SwitchTotalOns : Resources.Melrevio_ARM_SwitchTotalOffs;
+			grid.Rows[totalsRow].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold);
+
+			WriteValues(grid, isTest);
+		}
+
+		/// <summary>
+		/// Rewrites the normal values of the visible grid in place without adding rows. It needs a
+		/// non-null switch and the layout built by RefreshTable for a table of the same length;
+		/// otherwise the row indexing fails.
 		/// </summary>
 		public void RefreshData()
 		{
+			WriteValues(dataGridView, false);
+		}
+
+		/// <summary>
+		/// Writes the column 0 caption, thresholds, counts and totals into rows laid out by
+		/// RebuildRows. Entry i sits at row i+1, just after the title row. isTest selects the test
+		/// counts instead of the normal ones.
+		/// </summary>
+		private void WriteValues(DataGridView grid, bool isTest)
+		{
 			switch (SwitchTableType)
 			{
 				case SwitchTableInfoType.Off:
-					dataGridView.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOffCurrentsK : Resources.Melrevio_ARM_SwitchOffCurrents;
+					// Primary switches get the alternate caption; the threshold formula below
+					// depends on the same flag.
+					grid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOffCurrentsK : Resources.Melrevio_ARM_SwitchOffCurrents;
 					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count; i++)
 					{
-						dataGridView.Rows[i + 1].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
+						// Threshold text uses four decimals. For a primary switch whose first
+						// phase has at least one vector, it is the table value times 1000 divided
+						// by that vector's Transformation; otherwise it is the raw value. Example:
+						// value 5 with Transformation 200 gives 5000 / 200 = 25, shown as 25.0000.
+						grid.Rows[i + 1].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
 							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue);
+						// Cell j+1 takes phase j's count for threshold i, so each phase's count
+						// list needs at least as many entries as the switch table.
 						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							dataGridView.Rows[i + 1].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].SwitchOffCounts[i].ToString();
+							grid.Rows[i + 1].Cells[j + 1].Value = (isTest ? m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOffCounts[i] : m_DeviceSwitch.CZGSwitchPhases[j].SwitchOffCounts[i]).ToString();
 					}
 					{
 						// Skips the separator. With four entries, data fills rows 1–4, the
 						// separator is row 5 and the totals are at 4 + 1 + 1 = 6.
 						int currentRow = m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count + 1 + 1;
 						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							dataGridView.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].SwitchOffCount.ToString();
+							grid.Rows[currentRow].Cells[i + 1].Value = isTest ? m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOffCount.ToString() : m_DeviceSwitch.CZGSwitchPhases[i].SwitchOffCount.ToString();
 					}
 					break;
 				case SwitchTableInfoType.On:
-					dataGridView.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOnCurrentsK : Resources.Melrevio_ARM_SwitchOnCurrents;
+					// Same layout as the off branch, using the on table, on counts and on
+					// captions.
+					grid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOnCurrentsK : Resources.Melrevio_ARM_SwitchOnCurrents;
 					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count; i++)
 					{
-						dataGridView.Rows[i + 1].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
+						grid.Rows[i + 1].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
 							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue); 
 						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							dataGridView.Rows[i + 1].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].SwitchOnCounts[i].ToString();
+							grid.Rows[i + 1].Cells[j + 1].Value = (isTest ? m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOnCounts[i] : m_DeviceSwitch.CZGSwitchPhases[j].SwitchOnCounts[i]).ToString();
 					}
 					{
 						int currentRow = m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count + 1 + 1;
 						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							dataGridView.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].SwitchOnCount.ToString();
+							grid.Rows[currentRow].Cells[i + 1].Value = isTest ? m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOnCount.ToString() : m_DeviceSwitch.CZGSwitchPhases[i].SwitchOnCount.ToString();
 					}
 					break;
 			}
@@ -694,124 +689,42 @@
 		#region Test Mode Methods
 
 		/// <summary>
-		/// Fills test counts into the visible grid when the terminal's test mode is on, or into the
-		/// off-screen grid otherwise, using the same layout as RefreshTable. It first removes every
-		/// row except the title row. It needs TestGridVirtual to exist, which the Switch setter
-		/// ensures before calling it.
+		/// Rebuilds the off-screen grid with the test counts and, when the terminal's test mode is
+		/// on, the visible grid as well, using the same layout as RefreshTable. It needs
+		/// TestGridVirtual to exist, which the Switch setter ensures before calling it.
 		/// </summary>
 		private void RefreshTestTable()
 		{
 			if (m_DeviceSwitch == null)
 				return;
-			
-			//DataGridView для какой по итогу таблицы будем использовать...
-			DataGridView testGrid = m_DeviceSwitch.Terminal.SwitchManager.TestMode ? dataGridView : TestGridVirtual;
-
-			//Раз таблица обновляется, зачистим её первым делом
-			while (testGrid.Rows.Count > 1)
-				testGrid.Rows.RemoveAt(1);
-
-			switch (SwitchTableType)
-			{
-				case SwitchTableInfoType.Off:
-					testGrid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOffCurrentsK : Resources.Melrevio_ARM_SwitchOffCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count; i++)
-					{
-						int currentRow = testGrid.Rows.Add(new[] { string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue), "0", "0", "0" });
-						for(int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							testGrid.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOffCounts[i].ToString();
-					}
-					{
-						int currentRow = testGrid.Rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
-						testGrid.Rows[currentRow].DefaultCellStyle.BackColor = Color.Black;
-						testGrid.Rows[currentRow].Height = 5;
-					}
-					{
-						int currentRow = testGrid.Rows.Add(new[] { Resources.Melrevio_ARM_SwitchTotalOffs, "0", "0", "0" });
-						testGrid.Rows[currentRow].DefaultCellStyle.Font = new Font(testGrid.Font, FontStyle.Bold);
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							testGrid.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOffCount.ToString();
-					}
-					break;
-				case SwitchTableInfoType.On:
-					testGrid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOnCurrentsK : Resources.Melrevio_ARM_SwitchOnCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count; i++)
-					{
-						int currentRow = testGrid.Rows.Add(new[] { string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue), "0", "0", "0" });
-						for(int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							testGrid.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOnCounts[i].ToString();
-					}
-					{
-						int currentRow = testGrid.Rows.Add(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
-						testGrid.Rows[currentRow].DefaultCellStyle.BackColor = Color.Black;
-						testGrid.Rows[currentRow].Height = 5;
-					}
-					{
-						int currentRow = testGrid.Rows.Add(new[] { Resources.Melrevio_ARM_SwitchTotalOns, "0", "0", "0" });
-						testGrid.Rows[currentRow].DefaultCellStyle.Font = new Font(testGrid.Font, FontStyle.Bold);
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							testGrid.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOnCount.ToString();
-					}
-					break;
-			}
-			// When testGrid is the off-screen grid, the panel and the control are re-fitted around
-			// the unchanged visible grid.
-			testGrid.Height = testGrid.PreferredSize.Height;
+
+			// The off-screen grid is filled in either mode, so that the test report and a later
+			// change of the mode always find a complete layout.
+			RebuildRows(TestGridVirtual, true);
+			if (m_DeviceSwitch.Terminal.SwitchManager.TestMode)
+				RebuildRows(dataGridView, true);
+
+			// Only the visible grid takes part in the layout of the panel and the control.
+			dataGridView.Height = dataGridView.PreferredSize.Height;
 			collapsablePanel.CollapsableHeight = collapsablePanel.PreferredSize.Height;
 			Height = PreferredSize.Height;
 		}
 
 		/// <summary>
-		/// Updates test values in place at the same row positions as RefreshData. It needs a
-		/// non-null switch and rows built by RefreshTestTable, and returns early when the chosen
-		/// grid has no columns.
+		/// Updates test values in place at the same row positions as RefreshData, in the
+		/// off-screen grid always and in the visible grid while test mode is on. It needs a
+		/// non-null switch and rows built by RefreshTestTable, and returns early when the grids
+		/// have no columns.
 		/// </summary>
 		public void RefreshTestData()
 		{
-			//DataGridView для какой по итогу таблицы будем использовать...
-			DataGridView testGrid = m_DeviceSwitch.Terminal.SwitchManager.TestMode ? dataGridView : TestGridVirtual;
-
-			if (testGrid.Columns.Count <= 0)
+			// Both grids have the same columns, so checking one of them is enough.
+			if (TestGridVirtual.Columns.Count <= 0)
 				return;
-			switch (SwitchTableType)
-			{
-				case SwitchTableInfoType.Off:
-					testGrid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOffCurrentsK : Resources.Melrevio_ARM_SwitchOffCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count; i++)
-					{
-						int currentRow = i + 1;
-						testGrid.Rows[currentRow].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOff[i].SwitchValue);
-						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							testGrid.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOffCounts[i].ToString();
-					}
-					{
-						// Totals sit past the separator: with two entries, data fills rows 1 and
-						// 2, the separator is row 3 and the totals are in row 4.
-						int currentRow = m_DeviceSwitch.CZGSwitch.SwitchTableOff.Count + 1 + 1;
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							testGrid.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOffCount.ToString();
-					}
-					break;
-				case SwitchTableInfoType.On:
-					testGrid.Columns[0].HeaderText = m_DeviceSwitch.IsPrimary ? Resources.Melrevio_ARM_SwitchOnCurrentsK : Resources.Melrevio_ARM_SwitchOnCurrents;
-					for (int i = 0; i < m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count; i++)
-					{
-						int currentRow = i + 1;
-						testGrid.Rows[currentRow].Cells[0].Value = string.Format("{0:F4}", (m_DeviceSwitch.IsPrimary) &&
-							m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors.Count > 0 ? (m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue * 1000) / m_DeviceSwitch.CZGSwitchPhases[0].SwitchPhase.SwitchVectors[0].Transformation : m_DeviceSwitch.CZGSwitch.SwitchTableOn[i].SwitchValue);
-						for (int j = 0; j < m_DeviceSwitch.CZGSwitchPhases.Count; j++)
-							testGrid.Rows[currentRow].Cells[j + 1].Value = m_DeviceSwitch.CZGSwitchPhases[j].TestSwitchOnCounts[i].ToString();
-					}
-					{
-						int currentRow = m_DeviceSwitch.CZGSwitch.SwitchTableOn.Count + 1 + 1;
-						for (int i = 0; i < m_DeviceSwitch.CZGSwitchPhases.Count; i++)
-							testGrid.Rows[currentRow].Cells[i + 1].Value = m_DeviceSwitch.CZGSwitchPhases[i].TestSwitchOnCount.ToString();
-					}
-					break;
-			}
+
+			WriteValues(TestGridVirtual, true);
+			if (m_DeviceSwitch.Terminal.SwitchManager.TestMode)
+				WriteValues(dataGridView, true);
 		}
 		
 		public string GetTestModeReport()
